In the knowledge graph table connection class, every property setter spells out the same store-then-notify sequence, and the XML element reader repeats the same compare, assign and return block for each of its seven elements. The real differences between members are hard to see, and a slip in one copy is easy to miss in review. Please remove this duplication so that each member states only what is specific to it. Behaviour must stay as it is: same property names and types, a notification on every assignment after the value is stored, and the same XML accepted.

The seven property setters all do the same two things. Each assigns `value` to its backing field and then calls `RaisePropertyChanged` with the matching `_xml_element_` name. Only the field and the name differ between them, yet each setter takes five lines or more to say so. The rule about ordering, that the field is assigned before the notification goes out, is explained in the `WorkspaceConnectionString` setter only, although the other six rely on it just as much.

`ReadXmlElement` has the same trouble in another form. After the base class has had its turn, seven `if` statements follow, and each one compares `reader.Name` with one element name, reads a value into one field and returns true. The compare and the return are identical in shape every time. What a reader of the code wants to see is the mapping from element name to field and type, and that mapping is spread over some forty lines.

The cost is mostly in maintenance. A setter that stores into the right field but raises a neighbour's name compiles without complaint, and so does an XML branch that forgets its `return true`. I see no such mistake in the present lines. Still, the repetition makes one hard to spot, and anyone adding a member has to copy both patterns correctly.

For the setters I want one private method that takes the field by `ref`, the new value and the name to announce. I call it `SetAndNotify`, because those are its two steps in order. Each setter then becomes a single line that names its field and its constant next to each other, which is exactly the pair a reviewer needs to compare. The ordering comment moves into the method, where it covers all seven properties.

The method has to be generic. Five of the properties are strings, but `WorkspaceFactory` and `DatasetType` have the types `WorkspaceFactory` and `esriDatasetType`. With a type parameter `T`, the compiler infers the type from the `ref` argument and still insists that the value matches it. A version taking `object` would lose that check and could not take the typed fields by reference at all.

It is tempting to skip the notification when the new value equals the old one, as many helpers of this kind do. I decide against it. Today every assignment raises a notification, whether or not the value differs, and a listener may depend on that. Adding the comparison would be a change of behaviour inside a cleanup, so the helper's summary states plainly that the notification is unconditional.

A concrete case shows this. Suppose `Dataset` already holds "People" and a caller assigns "People" again. The present setter writes "People" to `_dataset` and calls `RaisePropertyChanged` with `_xml_element_Dataset`. With the helper, the same write happens through the `ref` parameter and the same call follows with the same name. Assigning null also behaves alike in both forms, since neither inspects the value.

Passing the field by `ref` matters for listeners. The helper writes to the backing field itself rather than to a copy, so a listener that reads the property during the notification gets the new value, just as it does now. If a listener assigns the property again, the inner assignment stands, because the helper does nothing to the field after raising the notification. If a listener throws, the exception leaves the setter with the field already changed, which is also the present outcome.

For the XML side, a `switch` on `reader.Name` is the natural fit, since every test compares that one expression for equality with a fixed name. Each case holds only the assignment and a `break`, the `default` returns false, and one `return true` after the `switch` covers every element that was recognised. A string `switch` compares by ordinal equality, as `==` on strings does, so matching stays case-sensitive.

I also consider a dictionary from element name to a delegate that reads the value. It would need either one dictionary per instance or delegates that take the instance as an argument, and it would hide the typed `ReadBasicElement` calls inside lambdas. For seven fixed names that is more machinery than the problem deserves. The `switch` keeps the reads in plain view and allocates nothing of its own.

Case labels must be compile-time constants and must not repeat. The `_xml_element_` names are used as fixed names throughout, so they should qualify, and the compiler settles the question either way. It also gives something the `if` chain cannot: if two members ever ended up with the same element name, the build would fail, whereas today the later branch would silently never run.

Take a reader positioned on the element named by `_xml_element_Dataset`, with the text "People", and assume the base class does not claim it. The present code fails three comparisons, matches the fourth, stores "People" in `_dataset` and returns true. The `switch` goes to that one case, stores the same string and reaches the same `return true`. For an element called "Unknown", the present code falls through all seven tests and returns false, and the `default` branch gives that same answer.

One detail deserves care. The `switch` evaluates `reader.Name` once, before any value is read, while `ReadBasicElement` probably advances the reader. That is safe, because each case leaves the `switch` straight after its assignment and nothing looks at the name again. The base class call stays in front, so an element it claims never reaches these cases. The XML reader also keeps assigning the fields directly instead of going through `SetAndNotify`, so loading still raises no notification from here.

The public surface keeps its shape: code elsewhere in the program reads `Dataset`, `WorkspaceConnectionString`, `WorkspaceFactory` and `InclusionSetURI`, and the getters are untouched. A useful test assigns each of the seven properties and checks that exactly one notification arrives with the expected name, that the property already returns the new value at that moment, and that assigning an equal value notifies again. A second test loads XML with all seven elements in shuffled order and checks every value, which would catch a case wired to the wrong field.

@@ -50,13 +50,7 @@
 		public string WorkspaceConnectionString
 		{
 			get { return _workspaceConnectionString; }
-			set
-			{
-				_workspaceConnectionString = value;
-				// The notification is raised after the field is assigned, so a listener that reads
-				// the property sees the new value.
-				RaisePropertyChanged(_xml_element_WorkspaceConnectionString);
-			}
+			set { SetAndNotify(ref _workspaceConnectionString, value, _xml_element_WorkspaceConnectionString); }
 		}
 		private WorkspaceFactory _workspaceFactory;
 
@@ -66,11 +60,7 @@
 		public WorkspaceFactory WorkspaceFactory
 		{
 			get { return _workspaceFactory; }
-			set
-			{
-				_workspaceFactory = value;
-				RaisePropertyChanged(_xml_element_WorkspaceFactory);
-			}
+			set { SetAndNotify(ref _workspaceFactory, value, _xml_element_WorkspaceFactory); }
 		}
 		private string _customWorkspaceFactoryCLSID;
 
@@ -80,11 +70,7 @@
 		public string CustomWorkspaceFactoryCLSID
 		{
 			get { return _customWorkspaceFactoryCLSID; }
-			set
-			{
-				_customWorkspaceFactoryCLSID = value;
-				RaisePropertyChanged(_xml_element_CustomWorkspaceFactoryCLSID);
-			}
+			set { SetAndNotify(ref _customWorkspaceFactoryCLSID, value, _xml_element_CustomWorkspaceFactoryCLSID); }
 		}
 		private string _dataset;
 
@@ -94,11 +80,7 @@
 		public string Dataset
 		{
 			get { return _dataset; }
-			set
-			{
-				_dataset = value;
-				RaisePropertyChanged(_xml_element_Dataset);
-			}
+			set { SetAndNotify(ref _dataset, value, _xml_element_Dataset); }
 		}
 		/// <summary>
 		/// Until a reader or the setter assigns it, this holds the enum's zero value.
@@ -111,11 +93,7 @@
 		public esriDatasetType DatasetType
 		{
 			get { return _datasetType; }
-			set
-			{
-				_datasetType = value;
-				RaisePropertyChanged(_xml_element_DatasetType);
-			}
+			set { SetAndNotify(ref _datasetType, value, _xml_element_DatasetType); }
 		}
 		private string _definitionQuery;
 
@@ -125,11 +103,7 @@
 		public string DefinitionQuery
 		{
 			get { return _definitionQuery; }
-			set
-			{
-				_definitionQuery = value;
-				RaisePropertyChanged(_xml_element_DefinitionQuery);
-			}
+			set { SetAndNotify(ref _definitionQuery, value, _xml_element_DefinitionQuery); }
 		}
 		private string _inclusionSetURI;
 
@@ -139,11 +113,19 @@
 		public string InclusionSetURI
 		{
 			get { return _inclusionSetURI; }
-			set
-			{
-				_inclusionSetURI = value;
-				RaisePropertyChanged(_xml_element_InclusionSetURI);
-			}
+			set { SetAndNotify(ref _inclusionSetURI, value, _xml_element_InclusionSetURI); }
+		}
+
+		/// <summary>
+		/// Stores a property value and raises its change notification. The notification is raised on
+		/// every call, even when the new value equals the old one.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			// The notification is raised after the field is assigned, so a listener that reads
+			// the property sees the new value.
+			RaisePropertyChanged(propertyName);
 		}
 
 		//XmlSerializable
@@ -161,53 +143,38 @@
 			if (base.ReadXmlElement(reader))
 				return true;
 
-			// Each match consumes the element and returns true, and matching is by name only, so
-			// the element order in the XML does not matter when reading.
-			if (reader.Name == _xml_element_WorkspaceConnectionString)
+			// Each case consumes the element, and matching is by name only, so the element order in
+			// the XML does not matter when reading.
+			switch (reader.Name)
 			{
-				_workspaceConnectionString = reader.ReadBasicElement<string>();
-				return true;
+				case _xml_element_WorkspaceConnectionString:
+					_workspaceConnectionString = reader.ReadBasicElement<string>();
+					break;
+				case _xml_element_WorkspaceFactory:
+					_workspaceFactory = reader.ReadBasicElement<WorkspaceFactory>();
+					break;
+				case _xml_element_CustomWorkspaceFactoryCLSID:
+					_customWorkspaceFactoryCLSID = reader.ReadBasicElement<string>();
+					break;
+				case _xml_element_Dataset:
+					_dataset = reader.ReadBasicElement<string>();
+					break;
+				case _xml_element_DatasetType:
+					_datasetType = reader.ReadBasicElement<esriDatasetType>();
+					break;
+				case _xml_element_DefinitionQuery:
+					_definitionQuery = reader.ReadBasicElement<string>();
+					break;
+				case _xml_element_InclusionSetURI:
+					_inclusionSetURI = reader.ReadBasicElement<string>();
+					break;
+				default:
+					// Returning false tells the caller that neither this class nor its base
+					// recognised the element.
+					return false;
 			}
 
-			if (reader.Name == _xml_element_WorkspaceFactory)
-			{
-				_workspaceFactory = reader.ReadBasicElement<WorkspaceFactory>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_CustomWorkspaceFactoryCLSID)
-			{
-				_customWorkspaceFactoryCLSID = reader.ReadBasicElement<string>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_Dataset)
-			{
-				_dataset = reader.ReadBasicElement<string>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_DatasetType)
-			{
-				_datasetType = reader.ReadBasicElement<esriDatasetType>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_DefinitionQuery)
-			{
-				_definitionQuery = reader.ReadBasicElement<string>();
-				return true;
-			}
-
-			if (reader.Name == _xml_element_InclusionSetURI)
-			{
-				_inclusionSetURI = reader.ReadBasicElement<string>();
-				return true;
-			}
-
-			// Returning false tells the caller that neither this class nor its base recognised the
-			// element.
-			return false;
+			return true;
 		}
 
 		/// <summary>
